SendKeys takes a ModifierKeys value, but it only acts on Shift, Alt and Control. A caller that asks for ModifierKeys.Windows gets the plain keys with no warning, so a Windows+D request types a bare D into whatever has focus. The Windows modifier should be honoured like the other three: pressed before the keys, released after them, and left alone if the user is already holding either Windows key. The Windows keys should also be sent as extended keys, including when passed as ordinary keys. Results for Shift, Alt and Control must not change.

SendKeys works out three booleans, shift, alt and control, from Keyboard.Modifiers. It then goes through the requested modifiers twice: once to queue a down message for each one that is requested and not yet held, and once after the keys to queue the matching up messages. Both passes test Shift, Alt and Control and nothing else. ModifierKeys has a fourth member, Windows, which the signature accepts and neither pass looks at. The request is dropped silently, which is worse than a refusal, because the keys still go out without their modifier.

Take SendKeys(ModifierKeys.Windows, Key.D) with nothing held. Today modifiers is not None, so both blocks are entered, all three inner tests fail, and the list handed to NativeMethods.SendInput holds only D down and D up. The focused element receives a letter. What I want in the list is left Windows down, D down, D up, left Windows up, which is the shape the comment above the booleans already describes for Control and C.

The smallest answer is a fourth boolean and a fourth if in each pass. I don't like it, because the two passes are already the same code apart from true and false, and forgetting one side of a pair leaves a modifier stuck down for the whole desktop. With a fourth key the risk only grows. So I put the modifier list in one private helper, AddModifierMessages, which takes the direction as a parameter, and SendKeys calls it once before the keys and once after. A press and its release then come from the same test and cannot drift apart.

The held check becomes a mask. I collect what is held, take modifiers & ~held as missing, and give the same missing value to both calls. For the three existing modifiers this is the same condition as before: a flag survives only if it is requested and not held. The outer check against None is no longer needed, since a missing value of None matches none of the four tests and queues nothing.

Holding needs care for Windows. As far as I know, Keyboard.Modifiers reports Shift, Alt and Control but not the Windows keys, so relying on it would make a held Windows key look free. We would then press it again and, worse, release it under the user's finger. I therefore ask Keyboard.IsKeyDown for Key.LWin and Key.RWin and add the flag to held if either is down. If Keyboard.Modifiers does report it on some framework version, setting the flag twice does no harm.

A second example covers the mix. With Control physically held, SendKeys(ModifierKeys.Control | ModifierKeys.Windows, Key.Left) today sends just Left down and Left up, so the system sees Control+Left. Under the new code held is Control, missing is Windows, and the list is left Windows down, Left down, Left up, left Windows up. Control stays with the user in both cases. If the user holds the right Windows key instead, the Windows flag is masked out and no Windows message is queued, although the helper would only ever press the left one.

For the key code I go through KeyInterop.VirtualKeyFromKey(Key.LWin) with the same cast the key loop uses. A named member of NativeMethods.VK may exist for it, but I would have to check, and the conversion gives the right value without depending on that. Both Windows keys are extended keys on a keyboard, so they belong in ExtendedKeys, the table of virtual keys marked with flag 1. That has one small visible effect beyond the modifier: a caller passing Key.LWin or Key.RWin as an ordinary key now gets that flag too. It is the correct marking, and having one path mark the key while the other does not would be odd.

Order matters for not disturbing anyone. The present code presses Shift, Alt, Control and releases them in that same order, not reversed. I keep both sequences and put Windows last in each. Because the requested keys sit between the Windows press and its release, the shell should treat it as a chord and not as a lone tap that opens the Start menu.

The callers I know of send single keys, Return with Shift or with no modifier, and arrow keys with a modifiers variable. The first two produce the same list as before. Where the arrow-key variable comes from is worth checking: if it can ever contain Windows, that gesture starts to carry the modifier, which is presumably what its author meant.

A test should look at the queued messages, not the desktop, so it probably needs a seam in front of SendInput. It should pin the four-message sequence for Windows and D, the absence of Windows messages when either Windows key is held, flag 1 on both Windows keys, and the unchanged order for Shift, Alt and Control together. A case with ModifierKeys.None should show only the key messages.

@@ -293,6 +293,9 @@
 			SendKeys(ModifierKeys.None, keys);
 		}
 
+		/// <summary>
+		/// Sends the keys with Shift, Alt, Control and Windows held down as requested by modifiers.
+		/// </summary>
 		public static void SendKeys(ModifierKeys modifiers, params Key[] keys)
 		{
 			if (keys.Length == 0)
@@ -303,25 +306,15 @@
 			// Modifiers already held are neither pressed nor released here. For example,
 			// SendKeys(Control, Key.C) with nothing held sends CONTROL down, C down, C up, CONTROL
 			// up, while with Control already held it sends only C down and C up.
-			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-			bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-			bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			ModifierKeys held = Keyboard.Modifiers;
+			// The Windows keys are looked up separately; Keyboard.Modifiers may not report them.
+			if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+			{
+				held |= ModifierKeys.Windows;
+			}
+			ModifierKeys missing = modifiers & ~held;
 			List<NativeMethods.INPUT> list = new List<NativeMethods.INPUT>();
-			if (modifiers != ModifierKeys.None)
-			{
-				if (!shift && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.SHIFT, true));
-				}
-				if (!alt && (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.MENU, true));
-				}
-				if (!control && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.CONTROL, true));
-				}
-			}
+			AddModifierMessages(list, missing, true);
 			// Each WPF Key is mapped to a Win32 virtual key through KeyInterop before its down and
 			// up messages are queued.
 			foreach (NativeMethods.VK vk in from k in keys
@@ -330,21 +323,7 @@
 				list.Add(GetKeyStateMessage(vk, true));
 				list.Add(GetKeyStateMessage(vk, false));
 			}
-			if (modifiers != ModifierKeys.None)
-			{
-				if (!shift && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.SHIFT, false));
-				}
-				if (!alt && (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.MENU, false));
-				}
-				if (!control && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-				{
-					list.Add(GetKeyStateMessage(NativeMethods.VK.CONTROL, false));
-				}
-			}
+			AddModifierMessages(list, missing, false);
 			NativeMethods.SendInput(list);
 		}
 
@@ -398,6 +377,29 @@
 				result.data.ki.dwFlags |= 1u;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Queues one down or up message for each modifier that is set, always in the same order.
+		/// </summary>
+		private static void AddModifierMessages(List<NativeMethods.INPUT> list, ModifierKeys modifiers, bool isDown)
+		{
+			if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				list.Add(GetKeyStateMessage(NativeMethods.VK.SHIFT, isDown));
+			}
+			if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+			{
+				list.Add(GetKeyStateMessage(NativeMethods.VK.MENU, isDown));
+			}
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				list.Add(GetKeyStateMessage(NativeMethods.VK.CONTROL, isDown));
+			}
+			if ((modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+			{
+				list.Add(GetKeyStateMessage((NativeMethods.VK)KeyInterop.VirtualKeyFromKey(Key.LWin), isDown));
+			}
 		}
 
 		/// <summary>
@@ -421,7 +423,9 @@
 			NativeMethods.VK.NUMLOCK,
 			NativeMethods.VK.CANCEL,
 			NativeMethods.VK.PRINT,
-			NativeMethods.VK.DIVIDE
+			NativeMethods.VK.DIVIDE,
+			(NativeMethods.VK)KeyInterop.VirtualKeyFromKey(Key.LWin),
+			(NativeMethods.VK)KeyInterop.VirtualKeyFromKey(Key.RWin)
 		};
 	}
 }
